Pressing or dragging a toast goes wrong when the gesture is cut short before its release arrives, for instance because something else takes the pointer. The card believes the button is still down: the toast can trail a pointer nobody is pressing, the owner never hears that the drag ended, and a later unrelated release can open the message. An interrupted drag should settle where it last was, and an interrupted press, on the card or its buttons, should do nothing. A second finger must not disturb a running drag. Closing by the owner should send no drag report.

The card's click and drag handling rests on two booleans. A left press sets `_pressed`, a later move turns on `_dragging`, and `OnReleased` is the only handler that clears `_pressed`. The whole model therefore assumes that every press is followed by a release delivered to this card. `OnPressed` takes pointer capture to make that likely, but capture is something the window can lose as well as take.

When capture goes elsewhere mid-gesture, nothing here notices. The constructor hooks enter, exit, press, move and release, and no handler for lost capture. Both flags keep their values, `_pressScreen` keeps its old origin, and the card waits for a release that may go to another window. `OnMoved` looks only at `_pressed` and never asks whether the left button is still down, so any later move across the card counts as part of the old gesture.

Take a press at screen point (1000, 500) and a drag to (1060, 520), far enough to count as a drag. The owner has been told 60, 20, false. Now capture is lost and the button is let go elsewhere. When the pointer next crosses the card at (1100, 540) with no button held, the present lines report 100, 40, false, and the toast follows a hand that is merely passing by. With the new lines the loss itself reports 60, 20, true, and the move at (1100, 540) is ignored because no gesture is running.

The press that never became a drag has its own failure. Press at (300, 200), lose capture without moving, then right-click the same spot. The right press returns early from `OnPressed`, but its release finds `_pressed` still true and `_dragging` false, so it falls through to the plain-click branch and opens the message if there is one. With the new lines the lost capture has already ended the gesture, so that release matches nothing and no action is raised.

The cure is to give a gesture one ending that every route shares. `EndGesture` clears the state, gives back capture if the card still holds it, sends the closing `DragMoved` when a drag was under way, and returns whether it was one. `OnReleased` uses the return value to choose between a finished drag and a click. The interruption routes ignore it, which is exactly why an interrupted press opens nothing.

A lost-capture event carries no position, so the final report needs an offset from somewhere else. I keep the latest one in `_lastDrag`, written each time a drag move is reported, and reuse it. I considered reporting 0, 0 so that an interrupted drag snaps back, but the contract only offers an offset and a final flag, and the owner probably treats the flagged report as the place to settle. Staying where the user last saw the toast is the least surprising result. On an ordinary release `_lastDrag` is refreshed from the release position first, so that report has the same values as today.

A smaller fix would be to check the left button in `OnMoved` and stop there. I want that check too, since it catches a release that was missed while capture was nominally kept, but alone it leaves the owner waiting until the pointer happens to return to the card. It also does nothing for the stale click, where no move need occur. Handling the loss directly ends the gesture when it actually breaks.

Once lost capture can end a gesture, it matters whose capture it was. With touch, one finger may hold the card while another taps a button on it, and the second finger's capture ending may well be announced on the card too. Ending the first finger's drag for that would trade one bug for another. So `_pressed` gives way to `_gesturePointer`, which is null when idle and otherwise names the pointer that started the gesture, and moves, releases and losses from any other pointer are ignored.

The same field settles what a second press means. At present any left press overwrites `_pressScreen` and resets `_dragging`, so a second finger moves the origin of a drag already in progress. Now a press from a different pointer is refused while a gesture runs. A repeated press from the same pointer can only mean that its earlier release never came, so the old gesture is ended properly before the new one begins. I read the press point before that, because the final report may lead the owner to move the window.

Order matters in two places. `EndGesture` clears the fields before calling `Capture(null)`, since giving up capture raises the lost-capture event on the card again; by then `_gesturePointer` is null, the handler finds no match, and the owner gets one final report and not two. In `OnPressed` the pointer is recorded only after capture has been taken, so any loss announced while capture moves to the card cannot cancel the gesture it is starting.

Closing deserves separate thought. A window that closes under a held pointer probably loses capture along the way, and the new handler would then send a final drag report for a toast the owner has just dismissed. The owner asked for that close and has nothing left to settle, so `IToastView.Close` forgets the gesture quietly before closing. That keeps the silence the present lines have in this case.

The small buttons have the same weakness in miniature. In `Wire`, `armed` is cleared by a release or by the pointer leaving, but not by losing capture while the pointer stays put. A button left armed that way would fire on the next release inside it, even one that belongs to a right click. One more handler that disarms on lost capture closes that gap, and the normal press and release path still clicks, because the release handler clears and fires as before.

One change is visible with a mouse. If the left button goes up while another button is still held, and this arrives as a move, the drag now settles at that moment instead of carrying on until the last button is released; a press without a drag then opens nothing. I think that is right, as the gesture belongs to the left button. The comments that speak of release as the only ending, at the top of the file and on the fields, need to say otherwise.

Tests should pin down the sequence of `DragMoved` calls. A drag of 60, 20 followed by lost capture must give exactly one report flagged true with those values, and later moves must give none. A normal release must give one flagged report from the release point and no duplicate from the capture it surrenders. An interrupted press must raise no `Open`, a second pointer must leave the offsets alone, and closing through the interface mid-drag must report nothing.

@@ -5,7 +5,8 @@
  * window opens it hands the native handle to NativeWindow, and a two-second timer re-asserts
  * topmost from Show until Closed. The owner places and fades the window only through
  * IToastView.Show followed by Update calls. It hears back through ActionRequested, and through
- * DragMoved, which carries offsets measured from the press point with a flag set on release.
+ * DragMoved, which carries offsets measured from the press point with a flag set on the last
+ * report of a drag, whether the drag was released or interrupted.
  */
 using System;
 using System.Linq;
@@ -40,14 +41,22 @@
     private readonly DispatcherTimer _topmostTimer;
 
     /// <summary>
-    /// Screen point of the left press, the fixed origin for every drag delta until release.
+    /// Screen point of the left press, the fixed origin for every drag delta of the gesture.
     /// </summary>
     private PixelPoint _pressScreen;
     /// <summary>
-    /// _pressed is set only by a left press on the card; _dragging turns on once the threshold is
-    /// crossed and stays on until release.
-    /// </summary>
-    private bool _pressed, _dragging;
+    /// Latest offset from the press point; an interrupted drag settles here, because losing
+    /// capture comes without a position.
+    /// </summary>
+    private PixelPoint _lastDrag;
+    /// <summary>
+    /// The pointer whose left press on the card started the current gesture, or null when idle.
+    /// </summary>
+    private IPointer? _gesturePointer;
+    /// <summary>
+    /// Turns on once the threshold is crossed and stays on until the gesture ends.
+    /// </summary>
+    private bool _dragging;
     private bool _hovered;
     /// <summary>
     /// Both are set only by the compact layout; the expanded layout fills only _time, so SetHovered
@@ -119,6 +128,7 @@
         _card.PointerPressed += OnPressed;
         _card.PointerMoved += OnMoved;
         _card.PointerReleased += OnReleased;
+        _card.PointerCaptureLost += OnCaptureLost;
 
         // The platform handle exists only after the window opens, so the native call waits for
         // Opened, and a missing handle is skipped.
@@ -184,7 +194,14 @@
         }
     }
 
-    void IToastView.Close() => Close();
+    void IToastView.Close()
+    {
+        // Closing can take the capture away mid-drag. The owner asked for the close and has
+        // nothing left to settle, so the gesture is dropped without a final report.
+        _gesturePointer = null;
+        _dragging = false;
+        Close();
+    }
 
     // ------------------------------------------------------------------
     // Content (specification §6.5)
@@ -625,6 +642,8 @@
         };
         // Leaving the button cancels too; coming back in before release does not re-arm it.
         button.PointerExited += (_, _) => armed = false;
+        // Losing capture means the release may never come, so the press no longer counts.
+        button.PointerCaptureLost += (_, _) => armed = false;
     }
 
     /// <summary>
@@ -654,25 +673,34 @@
 
     private void OnPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Right or middle presses leave _pressed false, so their moves and releases are ignored.
-        if (!e.GetCurrentPoint(_card).Properties.IsLeftButtonPressed)
+        // Right or middle presses never start a gesture, so their moves and releases are ignored.
+        // Neither does a second finger while another pointer already holds the card.
+        if (!e.GetCurrentPoint(_card).Properties.IsLeftButtonPressed
+            || (_gesturePointer is not null && _gesturePointer != e.Pointer))
         {
             return;
         }
-        _pressed = true;
-        _dragging = false;
         // Screen coordinates are used because the owner may move the window during the drag, which
         // would shift any window-local reference point.
         _pressScreen = this.PointToScreen(e.GetPosition(this));
+        // Still running here means the same pointer's last release never arrived.
+        EndGesture();
         // Capture keeps moves and the release coming to the card when a fast drag leaves its
-        // bounds.
+        // bounds. The pointer is recorded afterwards, so taking capture cannot end the gesture.
         e.Pointer.Capture(_card);
+        _gesturePointer = e.Pointer;
     }
 
     private void OnMoved(object? sender, PointerEventArgs e)
     {
-        if (!_pressed)
-        {
+        if (e.Pointer != _gesturePointer)
+        {
+            return;
+        }
+        // The left button went up without a release reaching the card.
+        if (!e.GetCurrentPoint(_card).Properties.IsLeftButtonPressed)
+        {
+            EndGesture();
             return;
         }
         var now = this.PointToScreen(e.GetPosition(this));
@@ -690,27 +718,53 @@
         }
         // dx and dy are totals from the press point, not per-move steps; false marks the drag as
         // still in progress.
+        _lastDrag = new PixelPoint(dx, dy);
         DragMoved?.Invoke(this, dx, dy, false);
     }
 
-    private void OnReleased(object? sender, PointerReleasedEventArgs e)
-    {
-        if (!_pressed)
-        {
-            return;
-        }
-        _pressed = false;
+    private void OnCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // Another pointer losing its capture says nothing about the one holding the card.
+        if (e.Pointer == _gesturePointer)
+        {
+            EndGesture();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current gesture, if any, and returns whether it was a drag. A drag gets one final
+    /// report at the last known offset, with true so the owner can settle the toast's position.
+    /// </summary>
+    private bool EndGesture()
+    {
+        var pointer = _gesturePointer;
+        var wasDragging = _dragging;
+        // Cleared first, because giving up capture raises PointerCaptureLost on the card.
+        _gesturePointer = null;
+        _dragging = false;
         // Releasing capture here means later pointer events go back to whatever the pointer is
         // over.
-        e.Pointer.Capture(null);
-
-        if (_dragging)
-        {
-            _dragging = false;
-            var now = this.PointToScreen(e.GetPosition(this));
-            // The final report has the same total-offset form, with true so the owner can settle
-            // the toast's position.
-            DragMoved?.Invoke(this, now.X - _pressScreen.X, now.Y - _pressScreen.Y, true);
+        if (pointer is not null && pointer.Captured == _card)
+        {
+            pointer.Capture(null);
+        }
+        if (wasDragging)
+        {
+            DragMoved?.Invoke(this, _lastDrag.X, _lastDrag.Y, true);
+        }
+        return wasDragging;
+    }
+
+    private void OnReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (e.Pointer != _gesturePointer)
+        {
+            return;
+        }
+        var now = this.PointToScreen(e.GetPosition(this));
+        _lastDrag = new PixelPoint(now.X - _pressScreen.X, now.Y - _pressScreen.Y);
+        if (EndGesture())
+        {
             return;
         }
 
